Every operation here that gets a DataSet from the data layer repeats the same ritual by hand: create the DAL, declare a variable, make the call, copy the error text across, return. Some copies also build an empty DataSet, or assign null, only to overwrite it at once. The one argument list that distinguishes each method is hard to spot, and a forgotten error copy would go unnoticed. Please make these methods state just their own call, with the error handover written once. Signatures, results, exceptions and when the error text is updated must stay as they are.

The job of this class is to hand an operation to WFPUSER_T0404ServerDAL and leave the DAL's error text in Err for the caller. The methods that pass a DataSet back spell that out every time: construct the DAL, call one method on it, assign its err to this.Err, return the set. Only the middle step differs between them, yet it takes up one line in four or more.

The repetition has also drifted. CalculateIntoSingleNumberPreview declares its variable on the line that makes the call. CommonMethodForSelectOrUpdate, SelectDataByObjname and UpdatePrintStatusDataSet first allocate a new DataSet and then overwrite the variable with the DAL's result. UpdateExpress starts from null and overwrites that. None of those initial values can ever be returned, because the assignment follows unconditionally. A reader still has to check this, since an empty starting DataSet looks like a deliberate fallback.

The more serious weakness is the Err assignment. It is a separate statement that each method has to remember, and nothing ties it to the call it belongs to. If someone adds an operation and leaves it out, the code compiles, the DataSet comes back, and Err silently holds the text of an earlier call. I want the copy to be part of making the call instead of a habit.

So I add one private method, Forward, which takes a Func from the DAL to a DataSet. It constructs the DAL, invokes the delegate, copies err into Err and returns the result. Each operation then becomes a single return with a lambda naming the DAL method and its arguments. The work table and the parameters are now the whole body, which is what somebody opening the method wants to read.

I considered keeping one DAL instance in a field, which would also shorten the methods. That changes more than the wording: today every call starts with a fresh object, and whether the DAL clears its err between calls is something I would have to check. A shared instance could let an old error leak into a later call. Forward keeps one new instance per call, so the question never arises.

Tidying only the redundant initialisers is the smaller alternative. It would remove the misleading empty DataSets but leave the error handover copied in every method, and that handover is the part where a slip does harm. Passing a method name as a string and dispatching on it would centralise the call too, but it would give up compile-time checking of the argument lists. A lambda keeps the compiler checking each call exactly as it does now.

Not everything belongs in Forward. ExternalPrint and UpdatePrintStatus copy the error text only when they fail, so routing them through a step that always copies would change what Err holds after a success. UpdateInternalNotesByOrderNumber has no DataSet to return, so a delegate yielding one does not fit it. I leave those three as they are and say so in the header comment, so that the exception reads as intended and nobody folds them in later without noticing the difference.

UpdateExpressNum and CalculateSingleNumber do not return the DataSet itself, but their opening lines are the same sequence: new DAL, call, unconditional error copy. They can take their DataSet from Forward and carry on with their own reading of it. For UpdateExpressNum the error copy still happens before the null and table-count check, as it does today. For CalculateSingleNumber the call stays inside the existing try, so an exception from the DAL is still raised within that block.

Take SelectSummary called with some DataSet and the warehouse text "A1". Under the present lines a DAL is created, its SelectSummary receives WorkTableName8, the DataSet and "A1", its err goes to Err, and the set is returned. Under the new lines the lambda passes the same three arguments in the same order to a DAL that Forward has just created, and the same two steps follow. SelectSecondarysorting with "A1" differs only in passing WorkTableName7, and that difference is now the obvious one between the two bodies.

For a failing case, suppose UpdateExpressNum is called with order "1001" and express number "E5", and the DAL returns null with err set to "locked". Today set is null, Err becomes "locked", and the check on set != null prevents any cell from being read. With Forward, the delegate returns null, Err becomes "locked" before Forward returns, and the same check sees the same null. Forward must therefore return null untouched and not replace it with an empty DataSet.

Exceptions deserve the same care. At present, if the DAL call throws, the Err assignment after it never runs and, except in CalculateSingleNumber, which catches it, the exception leaves the method. Forward has no try or finally, so the order is the same: a throw skips the copy, Err keeps its earlier text, and the exception passes through with its type and message unchanged. Putting the copy in a finally might look safer, but it would alter what Err holds after an exception, which is not wanted here.

The lambdas capture method parameters and this, and they run immediately, inside Forward, before the calling method returns. None of the parameters is a ref or out parameter, so capturing them is legal, and nothing reassigns them between the capture and the call. Func lives in the System namespace, so no new using directive is needed. It does require a framework version that has Func and a compiler that accepts lambdas; the project probably meets both, but that is worth confirming against its target.

Several comments stand beside the lines being replaced, and I keep them where they still help: which table a query uses, how the two summary methods relate, why UpdatePrintStatusDataSet returns every table. They stay true, since the work table fields and the DAL methods are the same. The header comment needs a little more, because the error copy is no longer something most methods do for themselves.

A test should pin down the contract more than the shape. With a DAL that can be made to fail, each forwarding method should return the very DataSet the DAL produced, including null, and Err should equal that call's err afterwards, even when it is an empty text following an earlier failure. A throwing call should leave Err as it was, except in CalculateSingleNumber, which appends the exception's message to it. It is also worth checking that SelectSummary and SelectSecondarysorting still reach their own work tables, since two near-identical one-line bodies are where a slip would be easiest to make.

@@ -1,7 +1,10 @@
 /*
  * Forwards order, print, summary and express-number operations to WFPUSER_T0404ServerDAL. Each
  * method creates a new DAL instance and passes it a work table name, from a field, a literal or
- * the caller, together with the caller's data. It then copies the DAL's err text into Err. Methods
+ * the caller, together with the caller's data. Most methods do this through Forward, which also
+ * copies the DAL's err text into Err. ExternalPrint and UpdatePrintStatus copy that text only when
+ * they fail, and UpdateInternalNotesByOrderNumber has no DataSet to return, so these three make
+ * their DAL call themselves. Methods
  * either return the DAL's DataSet unchanged or reduce it to one status string read from a single
  * cell. Err is the only state kept across calls, so callers should read it right after the call
  * they care about.
@@ -36,14 +39,24 @@
         private string err = "";
 
         /// <summary>
+        /// Runs one call on a new DAL instance, copies that instance's err text into Err and
+        /// returns the DAL's DataSet unchanged, null included. If the call throws, the exception
+        /// passes through and Err keeps its earlier text.
+        /// </summary>
+        private DataSet Forward(Func<WFPUSER_T0404ServerDAL, DataSet> call)
+        {
+            WFPUSER_T0404ServerDAL dal = new WFPUSER_T0404ServerDAL();
+            DataSet result = call(dal);
+            this.Err = dal.err;
+            return result;
+        }
+
+        /// <summary>
         /// Runs the preview calculation on WorkTableName6 and returns the DAL result unchanged.
         /// </summary>
         public DataSet CalculateIntoSingleNumberPreview(DataSet dsUpList)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
-            DataSet set = wfpuser_t0404serverdal.CalculateIntoSingleNumberPreview(this.WorkTableName6, dsUpList);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.CalculateIntoSingleNumberPreview(this.WorkTableName6, dsUpList));
         }
 
         /// <summary>
@@ -52,11 +65,7 @@
         /// </summary>
         public DataSet CommonMethodForSelectOrUpdate(string _WorkTableName, Dictionary<string, string> _MyParma, DataSet _dsUpList)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
-            DataSet set = new DataSet();
-            set = wfpuser_t0404serverdal.CommonMethodForSelectOrUpdate(_WorkTableName, _MyParma, _dsUpList);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.CommonMethodForSelectOrUpdate(_WorkTableName, _MyParma, _dsUpList));
         }
 
         /// <summary>
@@ -80,13 +89,9 @@
 
         public DataSet UpdateExpress(DataSet ds)
         {
-            DataSet set = null;
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // Sends ds to the DAL's UpdateAD0006 on WorkTableName9 and returns the resulting
             // DataSet.
-            set = wfpuser_t0404serverdal.UpdateAD0006(this.WorkTableName9, ds);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.UpdateAD0006(this.WorkTableName9, ds));
         }
 
         /// <summary>
@@ -95,9 +100,7 @@
         /// </summary>
         public string UpdateExpressNum(string orderNum, string ExpressNum)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
-            DataSet set = wfpuser_t0404serverdal.UpdateExpressNum(this.WorkTableName10, orderNum, ExpressNum);
-            this.Err = wfpuser_t0404serverdal.err;
+            DataSet set = this.Forward(dal => dal.UpdateExpressNum(this.WorkTableName10, orderNum, ExpressNum));
             if (((set != null) && (set.Tables.Count > 1)) && ((set.Tables[1].Rows.Count > 0) && (set.Tables[1].Columns.Count > 0)))
             {
                 return set.Tables[1].Rows[0][0].ToString();
@@ -125,9 +128,7 @@
             string rtnFalseNum = "0";
             try
             {
-                WFPUSER_T0404ServerDAL ServerDal = new WFPUSER_T0404ServerDAL();
-                DataSet DSPlant = ServerDal.CalculateSingleNumber(isUpdate, this.WorkTableName5, dstUp);
-                this.Err = ServerDal.err;
+                DataSet DSPlant = this.Forward(dal => dal.CalculateSingleNumber(isUpdate, this.WorkTableName5, dstUp));
 
                 // Unlike the other methods, the result is read from the last table, not the
                 // second: with three tables it reads Tables[2].Rows[0][0]. The DataSet needs at
@@ -162,57 +163,38 @@
 
         public DataSet SelectOrderListByParm(string parm, DataTable dt)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // Queries WorkTableName1 with a text parameter and a DataTable.
-            DataSet set = wfpuser_t0404serverdal.SelectOrderListByParm(this.WorkTableName1, parm, dt);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectOrderListByParm(this.WorkTableName1, parm, dt));
         }
 
         public DataSet Select404List408ListByOrderNumber(DataSet dsUpList, string type,string selecttype)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // Same DAL call as SelectDataByObjname, but with a fixed work table name.
-            DataSet set = wfpuser_t0404serverdal.SelectPrintOrderReady("WT_USR_T0934_53", dsUpList, type,selecttype);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectPrintOrderReady("WT_USR_T0934_53", dsUpList, type, selecttype));
         }
 
         public DataSet SelectDataByObjname(String _WorkTableName, DataSet dsUpList, string type,string selecttype)
         {
-            DataSet set = new DataSet();
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // The caller chooses the work table; type and selecttype pass to the DAL unchanged.
-            set = wfpuser_t0404serverdal.SelectPrintOrderReady(_WorkTableName, dsUpList, type, selecttype);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectPrintOrderReady(_WorkTableName, dsUpList, type, selecttype));
         }
 
         public DataSet SelectSummary(DataSet dsUpList,string WareHousId)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // SelectSummary and SelectSecondarysorting share the DAL's SelectSummary and differ
             // only in the work table, WorkTableName8 versus WorkTableName7. Their string argument
             // goes to the same DAL parameter.
-            DataSet set = wfpuser_t0404serverdal.SelectSummary(this.WorkTableName8, dsUpList,WareHousId);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectSummary(this.WorkTableName8, dsUpList, WareHousId));
         }
         public DataSet SelectSecondarysorting(DataSet dsUpList, string ck)
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
-            DataSet set = wfpuser_t0404serverdal.SelectSummary(this.WorkTableName7, dsUpList, ck);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectSummary(this.WorkTableName7, dsUpList, ck));
         }
 
         public DataSet SelectSummaryPreview()
         {
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
             // Takes no input; the preview comes from the fixed work table alone.
-            DataSet set = wfpuser_t0404serverdal.SelectSummaryPreview("WT_USR_T0934_46");
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.SelectSummaryPreview("WT_USR_T0934_46"));
         }
 
         /// <summary>
@@ -235,13 +217,9 @@
         public DataSet UpdatePrintStatusDataSet(string type, string ip, DataSet dsUpList)
         {
            
-            WFPUSER_T0404ServerDAL wfpuser_t0404serverdal = new WFPUSER_T0404ServerDAL();
-            DataSet set = new DataSet();
             // Returns the raw DataSet so callers can read every table, and Err is copied on every
             // call.
-            set = wfpuser_t0404serverdal.UpdatePrintStatus(this.WorkTableName3, type, ip, dsUpList);
-            this.Err = wfpuser_t0404serverdal.err;
-            return set;
+            return this.Forward(dal => dal.UpdatePrintStatus(this.WorkTableName3, type, ip, dsUpList));
         }
        
         /// <summary>
